The vendor table offers a typed column property for every column up to the address block, but the fourteen VendorOption and VendorOptionNum columns can only be reached by name string, so a typo surfaces only at run time. Offer them the same way as the others, leaving by-name access working.

The table keeps a private field for every column, yet the public column properties end at VendorAddressBlockColumn. The comment above them sends callers to Columns["VendorOption001"] and so on for the rest. So the custom fields, which are the columns whose names are easiest to mistype, are the only ones with no compile-time check. The column objects are already held in fields, and what is missing is only a public way to read them.

I add one getter per option column, in the same one-line form and with the same Column suffix as its neighbours. An indexed lookup taking a number would be shorter, but it would have to build the name from that number and decide what to do with 0 or 8, which brings back the run-time failure I want to remove. Typed row properties are a larger step: they would have to settle how an unset double reads, so I leave rows alone and have the comments say that rows have none for these columns.

Take a caller who mistypes the first option. Columns["VendorOption01"] compiles today and returns null, and the mistake shows up only when that null is used. With the new property, table.VendorOption01Column does not compile, while table.VendorOption001Column returns the same DataColumn object as Columns["VendorOption001"]. Similarly, row[table.VendorOptionNum001Column] gives what row["VendorOptionNum001"] gives, including DBNull.Value when nothing is set. The getters only return fields, so the schema and by-name access do not change. DALROTIXQuickVendor is already filled through NewVendorDataRow and Rows.Add, and that path is unaffected.

Three comments become false and need correcting: the file header, the summary on the fields and the summary on the properties. A test should check that each of the fourteen properties is the same object as the column found by its name, which catches a getter wired to the wrong number. It should repeat the check on a cloned table and a cloned DataSet, because the header says the fields are rebound by name after a clone, and a stale or null field would now be visible to callers.

@@ -5,8 +5,8 @@
  * double columns. The constructor builds the table in InitClass. The table's InitClass creates
  * each column through NewColumn and keeps it in a field, and InitVars rebinds every one of those
  * fields by name after a clone. Rows are always VendorDataRow objects that read through the
- * table's typed column properties. The fourteen option columns get no typed accessors and are
- * reached by name.
+ * table's typed column properties. The fourteen option columns have column properties on the
+ * table but no typed properties on the row.
  */
 #pragma warning disable 1591
 
@@ -79,9 +79,7 @@
         /// <summary>Vendor name, contact, account and balance fields, the address block and the custom fields.</summary>
         public class VendorDataDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             /// <summary>
-            /// One field per column in creation order; the fourteen option fields are private with
-            /// no public column property, so outside code reaches those columns through Columns by
-            /// name.
+            /// One private field per column in creation order, each with a public column property.
             /// </summary>
             private global::System.Data.DataColumn columnVendorName, columnIndex, columnIsActive, columnName,
                 columnCompanyName, columnSalutation, columnFirstName, columnMiddleName, columnLastName, columnEmail,
@@ -106,8 +104,8 @@
 
             /// <summary>
             /// Rows and callers index values by these DataColumn objects rather than by name
-            /// strings. The properties stop at VendorAddressBlock; the option columns are reached
-            /// as Columns["VendorOption001"] and so on.
+            /// strings. The fourteen option columns are included, although rows have no typed
+            /// properties for them.
             /// </summary>
             public global::System.Data.DataColumn VendorNameColumn { get { return this.columnVendorName; } }
             public global::System.Data.DataColumn IndexColumn { get { return this.columnIndex; } }
@@ -132,6 +130,20 @@
             public global::System.Data.DataColumn BalanceColumn { get { return this.columnBalance; } }
             public global::System.Data.DataColumn CreditLimitColumn { get { return this.columnCreditLimit; } }
             public global::System.Data.DataColumn VendorAddressBlockColumn { get { return this.columnVendorAddressBlock; } }
+            public global::System.Data.DataColumn VendorOption001Column { get { return this.columnVendorOption001; } }
+            public global::System.Data.DataColumn VendorOption002Column { get { return this.columnVendorOption002; } }
+            public global::System.Data.DataColumn VendorOption003Column { get { return this.columnVendorOption003; } }
+            public global::System.Data.DataColumn VendorOption004Column { get { return this.columnVendorOption004; } }
+            public global::System.Data.DataColumn VendorOption005Column { get { return this.columnVendorOption005; } }
+            public global::System.Data.DataColumn VendorOption006Column { get { return this.columnVendorOption006; } }
+            public global::System.Data.DataColumn VendorOption007Column { get { return this.columnVendorOption007; } }
+            public global::System.Data.DataColumn VendorOptionNum001Column { get { return this.columnVendorOptionNum001; } }
+            public global::System.Data.DataColumn VendorOptionNum002Column { get { return this.columnVendorOptionNum002; } }
+            public global::System.Data.DataColumn VendorOptionNum003Column { get { return this.columnVendorOptionNum003; } }
+            public global::System.Data.DataColumn VendorOptionNum004Column { get { return this.columnVendorOptionNum004; } }
+            public global::System.Data.DataColumn VendorOptionNum005Column { get { return this.columnVendorOptionNum005; } }
+            public global::System.Data.DataColumn VendorOptionNum006Column { get { return this.columnVendorOptionNum006; } }
+            public global::System.Data.DataColumn VendorOptionNum007Column { get { return this.columnVendorOptionNum007; } }
 
             /// <summary>
             /// Returns a detached row with every column DBNull; it belongs to the table only after
